The move tests for contract marks cover a sub-mark going from P to Q, a sub-mark detached from its mark, and a sub-mark sent straight to another model. Several moves are still untested. Nobody checks a plain item moving between marks, a sub-mark returning to its first mark, or a detached sub-mark joining a mark again. Nobody checks that items added to a sub-mark after it leaves P stop reaching P. The model and document checks also cover only some of the elements involved. These moves decide what a parent mark reports as its contents, so each should be pinned down, both coming in and going out.

The fixture builds a small tree. D holds M, M holds marks P and Q, P holds item x and sub-mark S, and S holds y, added before S joined P, and z, added after. The tests then check three things. Adding S to Q moves it, with y and z, out of P. A sub-mark's later items show through its parent mark. Adding S to a second model M2 detaches it from P. The moves they cover are fine. The moves they leave out are the ones most likely to break if the bookkeeping for a mark's contents goes wrong.

The first gap is the simplest move of all. No test moves a plain item between marks. Q.Add(S) is covered, but Q.Add(x) is not. It is a different path: x has no children, and S has to stay behind in P with y and z. After that move, P should list S, y and z, and Q should list only x. x.ContractMark should be Q, x should keep M and D, and D's names should not change, because nothing leaves the model.

The second gap is reversibility. The sub-mark test moves S to Q and then removes it, but nothing moves it back. If a mark only added a sub-mark's items when the sub-mark first joined, or removed them from a cache only once, a P to Q to P round trip would be where it shows. After Q.Add(S) and then P.Add(S), Q must be empty, S.ContractMark must be P, and P must list S, x, y and z again. I also want an item added to S after the round trip, and it should reach P and only P. That is the round-trip version of what the fixture already does with z.

The third gap is a detached sub-mark coming back. The first test shows that Q.Remove(S) drops S, y and z from M and D while S keeps y and z. Nothing shows that this state can be recovered. So I detach S with P.Remove(S), check that S.ContractMark is null, and add S to Q. Q should then list S, y and z. All three should have M and D as owners again, and D should list every name from the fixture once more.

The fourth gap is the other half of the test for items added to a sub-mark. It checks that z, added after S joined P, can be found through P.TryGetValue. It never checks that the link ends when S leaves. After P.Remove(S), adding a new item to S must not reach P. Without that check, a mark that kept listening to a former child would pass every test here. I also add the matching lookup for y, which went into S before S joined P. The current test only looks up the late item, and the early one goes through a different path.

That needs a fresh item that is in no mark. I add a field w created the same way as x, y and z, through RensazaComponent.Get. The constructor leaves it alone, so it only exists where a test adds it. The comment above the fields describes the fixture, so I extend it to say that w belongs to no mark until a test adds it. Otherwise the comment would be out of date.

The M2 test gets two changes. At present it reads properties of y only after the move: y.Model is M2 and y.ContractMark is S. Only z's name in M2 is checked, and z's path into the mark's lists is the one that differs. I keep the existing lines and add checks that y and z both have M2 and D as owners and that z.ContractMark is S. Then I move S back from M2 into P. This shows that adding a sub-mark to a mark also takes it out of a model it sat in directly. M2 should end up empty, S.ContractMark should be P, P should list S, x, y and z, and S, y and z should have M and D as owners again. I do not check D's names in that test, because D now also holds M2.

Several tests need the same owner check, so a small helper makes sense. The first test already has it inline as Assert.All over an array of IModelElement, comparing the tuple (M, D) with each element's Model and Document. I move that into a static helper next to Names that takes the expected model, the expected document and a params array of IModelElement. The first test's line then calls the helper with exactly the same check. The other option was to copy the Assert.All expression four more times, which adds clutter and would drift if one copy changed. I keep the helper to Model and Document, the only members the existing code reads through IModelElement. ContractMark is checked on the item and mark interfaces, where the file already uses it.

Ordinal sorting in Names matters for the new expected arrays. Upper-case "S" sorts before lower-case letters, so P after the round trip plus w lists "S", "w", "x", "y", "z". S after taking w while detached lists "w", "y", "z". Take the case where S has left P and then receives w. Under the present assertions, the test ends right after P.Remove(S) with P equal to { "x" }, so a P that picked up w afterwards would go unnoticed. Under the new assertions, Names(S) must be { "w", "y", "z" } and Names(P) must still be { "x" }. With the round trip, a mark that never forgot S's items after Q.Add(S) would make Names(Q) non-empty after P.Add(S), where the new check calls Assert.Empty.

I leave the return value of S.Add(w) unchecked, as the constructor does with S.Add(y) and S.Add(z). I use Assert.True only where the file already relies on a boolean result, namely Add and Remove on marks and models taking a sub-mark or an item. I do not add a test for adding S to itself or to one of its own items. Nothing in the existing tests says what that should do, and guessing it would not be testing this behaviour.

No existing assertion is dropped or weakened. The first test's owner check becomes a helper call with the same meaning. The M2 test keeps every line and gains checks. The test for items added to a sub-mark keeps its lookups and its final P check and gains more after them. Nothing outside this test class changes.

@@ -11,6 +11,7 @@
     public class MoveTests
     {
         // D > M > marks P and Q; x in P; sub-mark S in P holding y (added before S joined P) and z (added after).
+        // w belongs to no mark until a test adds it.
         readonly IDocument D = RensazaComponent.Get<IDocument>("D");
         readonly IModel M = RensazaComponent.Get<IModel>("M");
         readonly IContractMark P = RensazaComponent.Get<IContractMark>("P");
@@ -19,6 +20,7 @@
         readonly IContractMarkItem x = RensazaComponent.Get<IContractMarkItem>("x");
         readonly IContractMarkItem y = RensazaComponent.Get<IContractMarkItem>("y");
         readonly IContractMarkItem z = RensazaComponent.Get<IContractMarkItem>("z");
+        readonly IContractMarkItem w = RensazaComponent.Get<IContractMarkItem>("w");
 
         public MoveTests()
         {
@@ -38,6 +40,12 @@
         static string[] Names<T>(System.Collections.Generic.IEnumerable<T> Elements) where T : IRensazaComponent
             => Elements.Select(Element => Element.Name).OrderBy(Name => Name, StringComparer.Ordinal).ToArray();
 
+        /// <summary>
+        /// Checks that every element reports the given model and document as its owners.
+        /// </summary>
+        static void AssertOwners(IModel Model, IDocument Document, params IModelElement[] Elements)
+            => Assert.All(Elements, Element => Assert.Equal((Model, Document), (Element.Model, Element.Document)));
+
         [Fact]
         public void ASubMark_MovesBetweenMarks_ThenLeavesTheModelAndDocument()
         {
@@ -48,7 +56,7 @@
             Assert.Equal(new[] { "x" }, Names(P));
             Assert.Equal(new[] { "S", "y", "z" }, Names(Q));
             Assert.Same(Q, S.ContractMark);
-            Assert.All(new IModelElement[] { S, y, z }, Element => Assert.Equal((M, D), (Element.Model, Element.Document)));
+            AssertOwners(M, D, S, y, z);
             Assert.Equal(new[] { "M", "P", "Q", "S", "x", "y", "z" }, Names(D));
 
             // Removing S from its mark drops S, y and z from M and D, but S still holds y and z.
@@ -74,12 +82,65 @@
         [Fact]
         public void AnItemAddedToASubMark_ReachesItsParentMark()
         {
+            Assert.Same(y, P.TryGetValue(y.ID));
             Assert.Same(z, P.TryGetValue(z.ID));
             Assert.Equal(new[] { "S", "x", "y", "z" }, Names(P));
 
             Assert.True(P.Remove(S));
 
             Assert.Equal(new[] { "x" }, Names(P));
+
+            // Once S has left P, later additions to S no longer reach P.
+            S.Add(w);
+
+            Assert.Equal(new[] { "w", "y", "z" }, Names(S));
+            Assert.Equal(new[] { "x" }, Names(P));
+        }
+
+        [Fact]
+        public void AnItem_MovesBetweenMarks_WithinTheModel()
+        {
+            // Adding x to Q takes it out of P, while S and its items stay in P.
+            Assert.True(Q.Add(x));
+
+            Assert.Equal(new[] { "S", "y", "z" }, Names(P));
+            Assert.Equal(new[] { "x" }, Names(Q));
+            Assert.Same(Q, x.ContractMark);
+            AssertOwners(M, D, x);
+            Assert.Equal(new[] { "M", "P", "Q", "S", "x", "y", "z" }, Names(D));
+        }
+
+        [Fact]
+        public void ASubMark_MovedBack_ReturnsItsItemsToTheFirstMark()
+        {
+            Assert.True(Q.Add(S));
+            Assert.True(P.Add(S));
+
+            Assert.Empty(Q);
+            Assert.Same(P, S.ContractMark);
+            Assert.Equal(new[] { "S", "x", "y", "z" }, Names(P));
+
+            // An item added after the round trip reaches P only.
+            S.Add(w);
+
+            Assert.Same(w, P.TryGetValue(w.ID));
+            Assert.Equal(new[] { "S", "w", "x", "y", "z" }, Names(P));
+            Assert.Empty(Q);
+        }
+
+        [Fact]
+        public void ADetachedSubMark_RejoinsTheModelThroughAMark()
+        {
+            Assert.True(P.Remove(S));
+            Assert.Null(S.ContractMark);
+
+            // S kept y and z while detached, so adding it to Q brings all three back into M and D.
+            Assert.True(Q.Add(S));
+
+            Assert.Same(Q, S.ContractMark);
+            Assert.Equal(new[] { "S", "y", "z" }, Names(Q));
+            AssertOwners(M, D, S, y, z);
+            Assert.Equal(new[] { "M", "P", "Q", "S", "x", "y", "z" }, Names(D));
         }
 
         [Fact]
@@ -97,8 +158,18 @@
             Assert.Equal((M2, D), (S.Model, S.Document));
             Assert.Same(M2, y.Model);
             Assert.Same(S, y.ContractMark);
+            Assert.Same(S, z.ContractMark);
+            AssertOwners(M2, D, y, z);
             Assert.Equal(new[] { "S", "y", "z" }, Names(M2));
             Assert.Equal(new[] { "P", "Q", "x" }, Names(M));
+
+            // Adding S back into P pulls it, y and z out of M2 again.
+            Assert.True(P.Add(S));
+
+            Assert.Empty(M2);
+            Assert.Same(P, S.ContractMark);
+            Assert.Equal(new[] { "S", "x", "y", "z" }, Names(P));
+            AssertOwners(M, D, S, y, z);
         }
     }
 }
